When a document is created from a template in the new document window, it always comes out in the template's own format, because the type selector is hidden in that mode. Someone with an .odt or .docx template who needs an .rtf or plain text document has to create it, convert it elsewhere and attach it again.

Let the user pick the type when starting from a text template as well. Keeping the template's type stays the default, and other kinds of template are still only copied. Say so when formatting will be lost, and if conversion fails, warn and keep the window open.

The window has two ways of deciding what kind of document it produces. Without a template, the type comes from the combo or from ShellNew. With one, Extension returns Path.GetExtension(txtPlantilla.Text) and nothing else has a say. The Load handler matches that: lblTipo and cmbTipo are visible only when NuevoConPlantilla is false and ShellNew is null, so a user who starts from a template never sees a type at all.

That is coherent as long as the document is a plain copy of the template, which is what the summary of CrearDocumento describes. The gap is that the template's format and the wanted document's format are separate decisions. The format matters to the program too: the documentation tab opens a new document in frmEditorRTF when its RutaAbsoluta ends in .rtf, so the extension decides which editor the user lands in.

The means to convert are already at hand. The file imports DevExpress.XtraRichEdit, whose RichEditDocumentServer can load one text format and save another without any visible control. So I need no new dependency, only a table saying which extensions it may read and in which DocumentFormat. I list .docx, .doc, .odt, .rtf and .txt there. Word's own template and macro extensions stay out, because I would want to check how the server imports them first; they keep being copied.

I considered adding a second combo just for templates, but the existing one already means "type of the document", and two controls with the same meaning in one small dialog would confuse. Reusing cmbTipo does mean its contents differ by mode. With a template, the first entry is the template's own type and the rest are the entries of Tipos that differ from it. That first entry keeps today's result as the default.

I also considered offering every type and letting an impossible conversion fail. A spreadsheet template makes that a bad idea: the user would be shown three choices that can never work. It is better for the combo to hold only the first entry and be disabled, with a short notice that the document keeps its type. Before any template is chosen the combo is disabled too, with no notice, since there is nothing to explain yet.

Because the combo's positions now depend on the mode, I must not index Tipos with them when a template is in use. I keep the offered conversions in a field and derive ExtensionConversion from it: null means "same as the template", otherwise it is the chosen target. Extension asks for that first and falls back to the template's extension. The branch for documents without a template keeps its present expression, ShellNew first and then Tipos.

Take a template called contrato.odt and the name "Contrato 12". Today Extension gives ".odt" and there is no way to get anything else. With the new lines the combo shows "El de la plantilla (.odt)" followed by the Word, rich text and plain text types. Leaving it alone still gives ".odt"; choosing rich text makes Extension ".rtf", and the content is loaded as OpenDocument and saved as Rtf.

Now take tarifas.xlsx. Today Extension gives ".xlsx", and it must keep doing so. The table has no entry for that extension, so the conversions are an empty array, the selected index is 0, ExtensionConversion is null and the copy goes ahead exactly through CrearDocumento. The only visible difference is the disabled combo and the notice next to it.

Changing the template after choosing a type needs some care. If the user picks Word for an .odt template and then switches to an .rtf one, the choice should survive, so I look the previous target up in the new list. If the new template is itself a .docx, Word is no longer among the conversions, the lookup returns -1 and adding one lands on the first entry, which is .docx anyway. I clear the items before replacing the field, so that the selection event never reads an index against the wrong array.

Extensions can come in any case, such as CONTRATO.DOCX. The table and the comparison with Tipos ignore case, so that template is not offered a pointless conversion to its own format. When the document keeps the template's type, the extension is still taken from the path as written, as happens now.

Plain text is the one target that plainly throws content away, since formatting and images cannot survive. A confirmation box would be heavy for something the user has just chosen on purpose, so a grey line under the checkbox says it while the type is selected. A .txt template never offers .txt as a conversion, so the notice cannot appear where nothing is lost.

Conversion can fail where a copy would not, as with a damaged file, and, just like a copy, on one another program holds in a way that blocks reading. The server reports unreadable content through its InvalidFormatException event, so I record that and skip saving; otherwise we might attach an empty document under a good name. IO and access errors count as a failed conversion as well. Aceptar then warns and returns before anything is imported, leaving the dialog open so that another type or template can be tried.

On that path the working folder has to go too, but only when it is the one made with a new Guid. With TrabajarEnCarpetaTemporal the folder belongs to the in-memory list and may hold other documents, so I leave it alone. Deletion after a normal import already tolerates IO and access errors; I move that into a small helper so both paths behave alike. In the shared folder a converted document probably overwrites one of the same name, and I am not taking on name clashes here.

Callers need no changes: the constructors and properties keep their shape, and they already read RutaAbsoluta and NombreOriginal after the dialog closes. A test should pin down that an untouched selection yields the template's extension, that .odt to .rtf yields a readable .rtf with the same text, that an .xlsx template offers no conversion, and that a corrupt .docx leaves the dialog open with no import. A plain text conversion with accented characters is worth checking too, because the encoding is left to the server's default.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -44,6 +45,20 @@
             new[] { "Documento de texto enriquecido", ".rtf" },
             new[] { "Documento de texto", ".txt" },
         };
+
+        /// <summary> Formatos de texto que se pueden leer de una plantilla para crear el documento en otro tipo </summary>
+        private static readonly Dictionary<string, DocumentFormat> FormatosTexto = new Dictionary<string, DocumentFormat>(StringComparer.OrdinalIgnoreCase)
+        {
+            { ".docx", DocumentFormat.OpenXml },
+            { ".doc", DocumentFormat.Doc },
+            { ".odt", DocumentFormat.OpenDocument },
+            { ".rtf", DocumentFormat.Rtf },
+            { ".txt", DocumentFormat.PlainText },
+        };
+
+        private readonly Label lblAviso = new Label();
+        /// <summary> Tipos a los que se puede convertir la plantilla elegida; en la lista van detrás del de la propia plantilla </summary>
+        private string[][] conversiones = new string[0][];
 
         /// <summary> Se ofrece asociar el documento al historial de la ficha </summary>
         public bool MostrarPanelAsociarAHistorial { get; set; }
@@ -125,11 +140,15 @@
             btnCancelar.DialogResult = DialogResult.Cancel;
             AcceptButton = btnAceptar;
             CancelButton = btnCancelar;
-            Controls.AddRange(new Control[] { lblNombre, txtNombre, lblTipo, cmbTipo, lblPlantilla, txtPlantilla, btnPlantilla, chkAsociarHistorial, btnAceptar, btnCancelar });
+            lblAviso.SetBounds(110, 128, 300, 18);
+            lblAviso.ForeColor = SystemColors.GrayText;
+            cmbTipo.SelectedIndexChanged += (s, e) => ActualizarAviso();
+            Controls.AddRange(new Control[] { lblNombre, txtNombre, lblTipo, cmbTipo, lblPlantilla, txtPlantilla, btnPlantilla, chkAsociarHistorial, lblAviso, btnAceptar, btnCancelar });
             Load += (s, e) =>
             {
+                if (NuevoConPlantilla) RellenarTiposPlantilla();
                 lblPlantilla.Visible = txtPlantilla.Visible = btnPlantilla.Visible = NuevoConPlantilla;
-                lblTipo.Visible = cmbTipo.Visible = !NuevoConPlantilla && ShellNew == null;
+                lblTipo.Visible = cmbTipo.Visible = NuevoConPlantilla || ShellNew == null;
                 chkAsociarHistorial.Visible = MostrarPanelAsociarAHistorial;
                 chkAsociarHistorial.Checked = MostrarPanelAsociarAHistorial;
                 chkAsociarHistorial.Enabled = MostrarOpcionNoAsociar;
@@ -137,8 +156,45 @@
             };
         }
 
-        private string Extension => NuevoConPlantilla && txtPlantilla.Text != "" ? Path.GetExtension(txtPlantilla.Text)
+        private string Extension => NuevoConPlantilla && txtPlantilla.Text != "" ? ExtensionConversion ?? Path.GetExtension(txtPlantilla.Text)
             : ShellNew != null ? ShellNew.Extension : Tipos[Math.Max(0, cmbTipo.SelectedIndex)][1];
+
+        /// <summary> Extensión a la que se convierte la plantilla; null si el documento conserva el tipo de la plantilla </summary>
+        private string ExtensionConversion => NuevoConPlantilla && cmbTipo.SelectedIndex > 0 && cmbTipo.SelectedIndex <= conversiones.Length
+            ? conversiones[cmbTipo.SelectedIndex - 1][1] : null;
+
+        /// <summary> Ofrece el tipo de la plantilla elegida y aquellos a los que se puede convertir; mantiene el que estuviera elegido si sigue siendo posible </summary>
+        private void RellenarTiposPlantilla()
+        {
+            string elegida = ExtensionConversion;
+            string origen = Path.GetExtension(txtPlantilla.Text).ToLowerInvariant();
+
+            cmbTipo.BeginUpdate();
+            cmbTipo.Items.Clear();
+            conversiones = FormatosTexto.ContainsKey(origen)
+                ? Tipos.Where(t => !t[1].Equals(origen, StringComparison.OrdinalIgnoreCase)).ToArray()
+                : new string[0][];
+            cmbTipo.Items.Add("El de la plantilla" + (origen != "" ? " (" + origen + ")" : ""));
+            cmbTipo.Items.AddRange(conversiones.Select(t => (object)(t[0] + " (" + t[1] + ")")).ToArray());
+            // Sin coincidencia FindIndex devuelve -1: queda el tipo de la plantilla
+            cmbTipo.SelectedIndex = Array.FindIndex(conversiones, t => t[1] == elegida) + 1;
+            cmbTipo.Enabled = conversiones.Length > 0;
+            cmbTipo.EndUpdate();
+            ActualizarAviso();
+        }
+
+        /// <summary> Indica qué ocurre con la plantilla según el tipo elegido </summary>
+        private void ActualizarAviso()
+        {
+            if (!NuevoConPlantilla || txtPlantilla.Text == "")
+                lblAviso.Text = "";
+            else if (conversiones.Length == 0)
+                lblAviso.Text = "Con esta plantilla el documento conserva su tipo.";
+            else if (ExtensionConversion == ".txt")
+                lblAviso.Text = "Se perderán el formato y las imágenes de la plantilla.";
+            else
+                lblAviso.Text = "";
+        }
 
         private void SeleccionarPlantilla()
         {
@@ -148,6 +204,7 @@
                 try { dlg.InitialDirectory = AppContext.AppContext.GestorDocumentacion.Directorio.Plantillas; } catch (Exception) { }
                 if (dlg.ShowDialog(this) != DialogResult.OK) return;
                 txtPlantilla.Text = dlg.FileName;
+                RellenarTiposPlantilla();
                 if (UsarPlantillaComoTitulo || txtNombre.Text.Trim() == "")
                     txtNombre.Text = Path.GetFileNameWithoutExtension(dlg.FileName);
             }
@@ -174,7 +231,15 @@
                 : Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(temporal);
             string fichero = Path.Combine(temporal, NombreOriginal);
-            CrearDocumento(fichero);
+            if (ExtensionConversion == null)
+                CrearDocumento(fichero);
+            else if (!ConvertirPlantilla(txtPlantilla.Text, fichero))
+            {
+                // La carpeta de la lista en memoria puede tener otros documentos: solo se borra la propia
+                if (!TrabajarEnCarpetaTemporal) BorrarTemporal(temporal);
+                MessageBox.Show(this, "No se ha podido convertir la plantilla al tipo elegido.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             if (TrabajarEnCarpetaTemporal)
             {
                 RutaAbsoluta = fichero;
@@ -190,7 +255,7 @@
             if (!fecha.HasValue)
                 AdjuntoHelper.RealizarImportacionFicha(contexto, codigo, year, new[] { fichero }, onImported,
                     tipo, idcarpeta: IdCarpeta, verEliminarOrigen: false, silent: true);
-            try { Directory.Delete(temporal, true); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+            BorrarTemporal(temporal);
             if (rutaRelativa == null) return;
 
             string rutaBase = ObtenerConfiguracion.directorio(contexto.instancia, contexto.numEmpresa, tipoDirectorio,
@@ -241,6 +306,29 @@
             }
         }
 
+        private static void BorrarTemporal(string temporal)
+        {
+            try { Directory.Delete(temporal, true); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+        }
+
+        /// <summary> Crea el documento con el contenido de la plantilla en el formato de su extensión; devuelve false si no se puede leer o guardar </summary>
+        private static bool ConvertirPlantilla(string plantilla, string fichero)
+        {
+            bool leida = true;
+            try
+            {
+                using (RichEditDocumentServer server = new RichEditDocumentServer())
+                {
+                    server.InvalidFormatException += (s, e) => leida = false;
+                    server.LoadDocument(plantilla, FormatosTexto[Path.GetExtension(plantilla)]);
+                    if (leida) server.SaveDocument(fichero, FormatosTexto[Path.GetExtension(fichero)]);
+                }
+            }
+            catch (IOException) { return false; }
+            catch (UnauthorizedAccessException) { return false; }
+            return leida;
+        }
+
         /// <summary> El documento nuevo: copia de la plantilla, la del "Nuevo" del explorador, o vacío en el formato de su extensión </summary>
         private void CrearDocumento(string fichero)
         {
